Changing a date on RemoteFileDownloadOptions.Default currently alters the default range for everyone else who reads it, so one download's dates can leak into another. Reading Default should always give an untouched range that the reader may adjust freely. Options with equal dates must also count as the same entry in hashed collections, now that the default is no longer one object.

Default is a static get-only property initialised once, so every reader receives the same object. Get-only protects the reference, but the dates on the object have public setters. Whoever takes Default as a starting point and narrows the range rewrites the default for the whole process. The existing comment admits this, but a warning does not make it safe: a default that depends on who ran earlier is not a default.

Suppose one piece of code takes Default and sets ToDate to 2 January 2020. Today the next reader of Default gets 2 January 2020 as ToDate, although it never asked for a range. If the property builds a new instance on each read, the first caller keeps its adjusted object and the next reader gets DateTime.MinValue for both dates. I considered keeping one instance and making its setters throw, but that would break code that legitimately takes Default and fills in dates, and it would need extra state in the class. The cost of a fresh object holding two dates is negligible. WorkflowItemDataFtp already constructs its own options with new, so it is unaffected.

A fresh instance per read has one consequence I have to deal with. Equality compares the two dates, but GetHashCode returns the base value, which is tied to object identity. While Default is a single object, a dictionary entry stored under it can be found again through it. With separate objects, two reads of Default would be equal yet normally hash differently, and that lookup would miss. So the hash has to come from FromDate and ToDate. DateTime equality and its hash both work on ticks and ignore Kind, so the two stay consistent.

I multiply the first date's hash by 397 before the exclusive or, because a plain exclusive or gives 0 for every range whose two dates are identical. With FromDate one tick after MinValue and ToDate at MinValue the result is 397, and with the dates swapped it is 1. Two reads of Default both give 0, where at present a separately constructed equal instance gets an unrelated identity hash. The multiplication can overflow, so it belongs in an unchecked block.

Callers can notice three things. Writing to Default directly no longer has a lasting effect, which is the point. Comparing with Default by reference, including through ==, no longer matches, so any such check elsewhere still has to be looked for and should use Equals. And an options object used as a key must not have its dates changed while it is in the collection, which the comment should state. A test should change both dates on one read of Default and assert that the next read is still MinValue to MinValue, then store a value under Default and find it through a second read.

@@ -19,10 +19,14 @@
         public DateTime ToDate { get; set; }
 
         /// <summary>
-        /// A shared instance with both dates at DateTime.MinValue. The properties have setters, so
-        /// changing them here alters the value every user of Default sees.
+        /// Options with both dates at DateTime.MinValue. Every read returns a new instance, so a
+        /// caller may change the dates on it without altering what other users of Default see.
+        /// Compare with Default through Equals, not by reference.
         /// </summary>
-        public static RemoteFileDownloadOptions Default { get; } = new RemoteFileDownloadOptions();
+        public static RemoteFileDownloadOptions Default
+        {
+            get { return new RemoteFileDownloadOptions(); }
+        }
 
         /// <summary>
         /// Equality compares only the two dates. For example, Default equals a freshly constructed
@@ -34,9 +38,18 @@
             return (FromDate == r.FromDate && ToDate == r.ToDate);
         }
 
+        /// <summary>
+        /// Built from the same two dates that Equals compares, so separate instances with the same
+        /// range, such as two reads of Default, find the same entry in a hashed collection. Do not
+        /// change the dates of an instance while it serves as a key.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                // The factor keeps ranges with identical dates from all hashing to zero.
+                return (FromDate.GetHashCode() * 397) ^ ToDate.GetHashCode();
+            }
         }
     }
 
